This report always adds a bookmark with the fixed label "Taxable - RMD" when its detail section formats. A host that assembles several reports cannot relabel that entry or leave it out of the document map. The label should be settable per report instance and able to be turned off, with today's label as the default.

Today `Detail_Format` calls `this.Sections[0].AddBookmark("Taxable - RMD")` with a hard-coded string. Every instance of the report therefore puts the same entry into the bookmark tree. The program already lists this report in its report specification with the title "Taxable - RMD", so the literal probably duplicates a title kept elsewhere. A caller that wants a different wording, such as a localised or client-specific title, has no way to change it. Neither does a caller that embeds this report where a bookmark would clutter the map, and that caller cannot suppress it either.

I want a public `BookmarkText` property backed by a private field that defaults to "Taxable - RMD". `Detail_Format` will use the field in place of the literal. A constructor parameter would also work, but the existing parameterless constructor is how the report is built today, and a property keeps it untouched. A property also lets the host set the label after construction and before the run.

A null or empty label means "no bookmark". `Detail_Format` returns early in that case, so `AddBookmark` is never handed an empty string. I test with `== null || Length == 0` to stay in the file's plain style. The call still targets `Sections[0]`, and it still fires on every detail format. Both behaviours remain as the existing comment describes; only the text is now variable. The header comment says a bookmark is always added, so it needs to say the label comes from the property and that null or empty skips it.

Here are example runs. With the property untouched, one detail pass gives one bookmark "Taxable - RMD", the same as now. With `BookmarkText = "RMD (taxable)"`, the pass adds "RMD (taxable)". With `BookmarkText = null` or "", the pass adds nothing, where today it would add "Taxable - RMD". A test should pin down these three cases and confirm that the default matches the previous literal exactly.

@@ -1,8 +1,8 @@
 /*
  * Hosts the fully taxable minimum distribution subreport. The constructor loads the layout, binds
  * the named sections and the indexed controls, and places a new r06_LumpSum_sr_FullyTaxableMinDist
- * in the detail band's subreport control. Each time the detail section formats, a bookmark is
- * added.
+ * in the detail band's subreport control. Each time the detail section formats, a bookmark with
+ * the BookmarkText label is added, unless that label is null or empty.
  */
 namespace CalcSets
 {
@@ -11,6 +11,18 @@
 	/// </summary>
 	public class r06_LumpSum_FullyTaxableMinDist : DataDynamics.ActiveReports.ActiveReport
 	{
+        private string bookmarkText = "Taxable - RMD";
+
+        /// <summary>
+        /// Text of the bookmark added when the detail section formats. Set to null or an empty
+        /// string to add no bookmark for this report.
+        /// </summary>
+        public string BookmarkText
+        {
+            get { return bookmarkText; }
+            set { bookmarkText = value; }
+        }
+
         public r06_LumpSum_FullyTaxableMinDist()
 		{
 			//
@@ -27,7 +39,9 @@
         {
             // Sections[0] is the first section in the collection, not necessarily Detail. Because
             // the bookmark is added on every detail format, a repeated detail pass adds it again.
-            this.Sections[0].AddBookmark("Taxable - RMD");
+            if (bookmarkText == null || bookmarkText.Length == 0)
+                return;
+            this.Sections[0].AddBookmark(bookmarkText);
         }//End Detail_Format
 
 		#region ActiveReports Designer generated code
